Parts of a window fail without saying what went wrong. A choice given as text that names no item passes unnoticed, and a choice that is not text can come back as an unrelated item without a name. A data request that breaks does not say which part or command was involved, the mail box keeps its old mails while asking, and missing lines blank a part before the failure. Warn about unmatched text, hand non-text choices back untouched, let failed requests raise an InvalidOperationException naming part and command, empty the mail box before asking, and reject missing lines with what was shown left intact.

I start with Named, because its one expression hides two different failures. It compares every item's name with `given as string` and falls back to `given` when Find yields nothing. If the player's choice is text that fits no item, the caller receives the raw text back and nothing records that the lookup missed. The trouble then appears later, probably at a cast or as a click that does nothing, far from the cause.

The second failure is subtler. When `given` is not a string, `given as string` is null, so the comparison becomes `name(i) == null`. Say the list holds an item named "3" and one with no name, and a caller hands over some object that is already the chosen item. Today Find matches the nameless item and returns that one instead of the object. With the text taken out first and a null check on it, the object comes straight back and the list is never consulted. A null choice likewise comes back as null, where today it could pick a nameless item.

For text that matches nothing I keep returning it, since the summary promises "or what was given" and derived parts may rest on that. Throwing would turn a tolerated miss into a broken click. A warning is enough, provided it helps: with items named "3" and "7" and the choice "12", the result is "12" before and after, but now the console reads `No GoodsData is named "12"; the part has: 3, 7` for a list of GoodsData. An empty list reads "none", which separates data that has not arrived from a wrong name. Matching text still returns the first item that fits, with no warning.

GetNewData calls `GameInstance.Game.SpriteGetPartData(DataCmd)` bare. If `Game` is not there yet, or the send throws, the exception says nothing about which part was asking, and the same line serves every part that has a command. I wrap whatever comes out in an InvalidOperationException and keep the first exception as the inner one. For the mail box the message begins `EmailPart could not ask the server for its data (CMD_SPR_GETUSERMAILLIST):`, followed by the original message. I considered logging and rethrowing, but that reports one failure twice and leaves the exception itself as vague as before. Swallowing it would be worse, because an empty window would look like an empty answer. The type of the exception does change, so it still has to be checked that no caller catches a narrower one around this call.

A part whose command is 0 still asks for nothing and stays silent. I do not want a warning there: having no server data is a legitimate state for a part, and code that opens parts generically probably calls this on all of them.

The mail box needs its own fix. Its InitPartData only calls GetNewData, while the base version promises to show the part empty and does so through ShowLines with no arguments. When the mail request fails or goes unanswered, the old mails stay up and pass for fresh ones. Calling the base version first clears them, and only then goes the request out. The cost is that the box is briefly blank until the answer comes, which is what the base summary describes anyway.

ShowLines clears the container and only afterwards walks `lines`. With a null array the walk throws a bare null reference after the old content is already gone. Checking first means the part keeps what it showed, and the ArgumentNullException names the part. A call without arguments passes an empty array, not null, so emptying a part works as it does now. StallPart passes the result of ToArray, which is never null, so it is unaffected. I leave a null entry inside the array alone, since that is a question for TextBlock.

Tests should pin down the nameless-item case with a non-string choice, the unmatched text returned together with its warning, and the matching text without one. They should also cover a null array leaving existing children in place, a throwing request surfacing with part, command and inner exception, and the mail box being empty after such a failure.

@@ -15,10 +15,23 @@
         get { return 0; }
     }
 
-    /// <summary>The item of the part's list that the player named (a choice's Tag or Data, given as text), or what was given.</summary>
+    /// <summary>
+    /// The item of the part's list that the player named (a choice's Tag or Data, given as text), or what was given.
+    /// A text that names no item is given back with a warning that tells the names there are.
+    /// </summary>
     protected static object Named<T>(System.Collections.Generic.List<T> items, System.Func<T, string> name, object given) where T : class
     {
-        return items.Find(i => name(i) == given as string) ?? given;
+        string wanted = given as string;
+        if (wanted == null)
+            return given;
+
+        T item = items.Find(i => name(i) == wanted);
+        if (item != null)
+            return item;
+
+        UnityEngine.Debug.LogWarning("No " + typeof(T).Name + " is named \"" + wanted + "\"; the part has: "
+            + (items.Count == 0 ? "none" : string.Join(", ", items.ConvertAll(i => name(i)).ToArray())));
+        return given;
     }
 
     /// <summary>Shows the part empty, ready for the data the server gives.</summary>
@@ -30,6 +43,10 @@
     /// <summary>The part's data as text lines, one under the other.</summary>
     public void ShowLines(params string[] lines)
     {
+        // Checked before the clearing, so that the part keeps what it shows.
+        if (lines == null)
+            throw new System.ArgumentNullException("lines", GetType().Name + " was given no lines to show.");
+
         Container.Children.Clear();
         foreach (string line in lines)
         {
@@ -44,10 +61,23 @@
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    /// <summary>Asks the server for the part's data; a part without data asks for nothing.</summary>
+    /// <exception cref="System.InvalidOperationException">The request failed; the message names the part and the command.</exception>
     public void GetNewData()
     {
-        if (DataCmd != 0)
-            GameInstance.Game.SpriteGetPartData(DataCmd);
+        TCPGameServerCmds cmd = DataCmd;
+        if (cmd == 0)
+            return;
+
+        try
+        {
+            GameInstance.Game.SpriteGetPartData(cmd);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                GetType().Name + " could not ask the server for its data (" + cmd + "): " + e.Message, e);
+        }
     }
 }
 
@@ -65,7 +95,11 @@
 {
     protected override TCPGameServerCmds DataCmd { get { return TCPGameServerCmds.CMD_SPR_GETUSERMAILLIST; } }
 
-    /// <summary>The mail box shown afresh asks for the role's mails.</summary>
-    public override void InitPartData() { GetNewData(); }
+    /// <summary>The mail box shown afresh is emptied, then asks for the role's mails; no old mails stay if that fails.</summary>
+    public override void InitPartData()
+    {
+        base.InitPartData();
+        GetNewData();
+    }
 }
 public class PersonalInfoPart : SelectablePart { protected override TCPGameServerCmds DataCmd { get { return TCPGameServerCmds.CMD_SPR_GETPERSONALINFO; } } }
